The main window gives no sign of its own state. Nothing shows which of the two views, Configuration or Monitor and Control, is in front: neither menu item is marked. When a USB device arrives or is removed, the window passes the event silently to the front view, so the user cannot tell whether it was seen or which view got it. When the menus are locked, they just grey out with no reason given. The window should show all three facts, in a status bar along the bottom and as check marks in the menu, without changing how views or ports behave.

The main window hosts two borderless child forms, `configuration` and `monitor`, inside `ViewPanel`. It tracks which one is in front in the private field `activeView`. That field decides where the port goes when views switch and which view gets device-change messages in `WndProc`. Yet the user sees nothing of it. The menu strip shows "Configuration", "Monitor and Control", "3-Node Demo" and "Exit" the same way whatever is in front. Neither view item is ever checked.

Device changes are just as silent. `WndProc` compares the message with `Configuration.WM_DEVICECHANGE`, reads the `WParam`, and calls `USBDetected` or `USBRemoved` on whichever view `activeView` names. Nothing in the main window records that this happened. If the view in front does nothing visible with the event, the user cannot tell whether the plug or unplug was noticed or which view took it.

`EnableMenuOptions` has the same gap. The monitor probably calls `EnableMenuOptions(false)` while it is busy and `EnableMenuOptions(true)` when it is done. The only sign is three greyed menu items with no explanation.

I want one status strip at the bottom of the window with three parts. The first names the active view. The second gives the last device change, with a time and the view it was passed to. The third says whether view switching is locked. Alongside it, `ConfigurationMI` and `MonitorMI` get check marks that follow `activeView`. All of this serves one purpose: making state the window already holds visible. No view, port or message-routing behaviour changes.

I considered putting the active view into `lblHeader` or into the form's `Text`. The monitor already writes its own titles into `lblHeader.Text`, such as "Wi-sun Fan Stack Demo" and "WSN BrariRa Demo", so any text I put there would fight with those writes. The form's `Text` has one short slot and cannot also hold the device and lock state. A `StatusStrip` with `ToolStripStatusLabel` items is the standard WinForms place for this. It lives in the `System.Windows.Forms` namespace the file already uses and needs no new import.

Layout is the delicate part. Today `ViewPanel.SetBounds(0, 72, 980, 628)` runs while `ClientSize` is 980 by 700, so the panel's bottom edge meets the client bottom. The panel is anchored on all four sides, so it keeps a bottom margin of zero. Later the constructor resets `ClientSize` to `ViewPanel.Top` plus the larger view height, and the panel stretches to fill.

A status strip docked at the bottom would cover the lowest rows of the views. To avoid that, I set the panel's height to `628 - StatusBar.Height`. With the default strip height of 22 that is 606, so the anchor records a 22-pixel bottom margin. I also add `StatusBar.Height` to the final `ClientSize` height, so each view still gets its full height above the strip.

As an example, suppose both views are 600 pixels tall. Today the client height becomes 72 + 600 = 672 and the panel is 600 tall. After the change the client height is 72 + 600 + 22 = 694, the panel is still 600 tall, and the strip takes the last 22 pixels. The width computation is untouched.

For the view indicator I write one private helper, `UpdateViewStatus`. It sets `ConfigurationMI.Checked` and `MonitorMI.Checked` from `activeView` and writes "View: " plus the active item's menu text. Every path that changes `activeView` after construction goes through `Activate`: `ShowForm`, `ShowMonitor`, and `DemoMI_Click` through `ShowForm`. So one call at the end of `Activate` covers them all.

The constructor assigns `activeView` directly rather than through `Activate`, so I call the helper there too. I leave that assignment alone rather than routing it through `Activate`. That would add a `BringToFront` call the constructor does not make today, and this task changes no behaviour. Using the menu items' own text keeps the names in one place. A second helper, `ActiveViewName`, returns that text, so the device message can name the same view.

For device changes, `WndProc` calls a small `ShowDeviceChange` in each of its two branches, before the view is told. The order matters. If `USBDetected` or `USBRemoved` opens a modal dialog, the status text is already current while the dialog is up.

The text is "USB device arrived at 14:05:09, passed to Configuration" or "USB device removed at 14:05:40, passed to Monitor and Control". The time is `DateTime.Now` formatted as "HH:mm:ss". Only the latest event is shown, because the label replaces its text each time. Until the first event, the label reads "No USB device change seen". That keeps the label from being blank, which could look like a fault.

For the lock state, `EnableMenuOptions` keeps its signature and its three `Enabled` assignments, so the monitor's calls compile and behave as before. It now also sets the third label to "Ready" or "View switching locked". The constructor calls `EnableMenuOptions(true)` once, so the label starts as "Ready". The three items are already enabled at that point, so this changes nothing else. `ExitMI` is untouched, as before, so Exit always works, and the label speaks only of view switching.

Edge cases. `DemoMI_Click` calls `ShowForm` first, so opening the 3-Node Demo leaves Configuration checked, which is accurate because that view is in front. `ShowMonitor` returns early when the monitor is already active; `activeView` does not change, so the status needs no update. The strip's `SizingGrip` is off because the form already has its own border. The first label is set to `Spring` so it takes the free width, and the other two get a left border as separators. The class summary comment describes the window's contents, so it should mention the status bar as well.

A test should pin down several things. After construction, `ConfigurationMI.Checked` is true, `MonitorMI.Checked` is false, the view label reads "View: Configuration", and the lock label reads "Ready". After `ShowMonitor` the checks swap and the label reads "View: Monitor and Control". After `EnableMenuOptions(false)` the lock label reads "View switching locked" and the three items are disabled. The test should also check that `ViewPanel`'s bottom edge equals the strip's top edge, so no view is covered.

The existing test harness only creates the window. The labels and strip are private fields, so a test would probably find them by their `Name` values, the same way the menu items already carry names.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The main window: a header, the menus and the two views, Configuration and the monitor,
     /// hosted inside it. The views share one serial port object, handed over through their
-    /// setCOMObject when the other view comes to the front.
+    /// setCOMObject when the other view comes to the front. A status bar at the bottom shows
+    /// the view in front, the last USB device change and whether view switching is locked.
     /// </summary>
     public class WSNDemoMain : Form
     {
@@ -21,6 +22,10 @@
         private readonly ToolStripMenuItem DemoMI = new ToolStripMenuItem("3-Node Demo");
         private readonly ToolStripMenuItem ExitMI = new ToolStripMenuItem("Exit");
         private readonly Panel ViewPanel = new Panel();
+        private readonly StatusStrip StatusBar = new StatusStrip();
+        private readonly ToolStripStatusLabel ViewStatus = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel DeviceStatus = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel MenuStatus = new ToolStripStatusLabel();
         private readonly Configuration configuration;
         private readonly MainFrm monitor;
         private Form activeView;
@@ -46,14 +51,27 @@
             lblHeader.Text = "WSN Demo";
             lblHeader.Font = new Font(Font.FontFamily, 16, FontStyle.Bold);
             lblHeader.SetBounds(64, 34, 700, 30);
-            ViewPanel.SetBounds(0, 72, 980, 628);
+            ViewStatus.Name = "ViewStatus";
+            ViewStatus.Spring = true;
+            ViewStatus.TextAlign = ContentAlignment.MiddleLeft;
+            DeviceStatus.Name = "DeviceStatus";
+            DeviceStatus.Text = "No USB device change seen";
+            DeviceStatus.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            MenuStatus.Name = "MenuStatus";
+            MenuStatus.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            StatusBar.Name = "StatusBar";
+            StatusBar.SizingGrip = false;
+            StatusBar.Items.AddRange(new ToolStripItem[] { ViewStatus, DeviceStatus, MenuStatus });
+            // The panel stops above the status bar, so the views are not covered by it.
+            ViewPanel.SetBounds(0, 72, 980, 628 - StatusBar.Height);
             ViewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { ViewPanel, logo, lblHeader, MainMenu });
+            Controls.AddRange(new Control[] { ViewPanel, logo, lblHeader, MainMenu, StatusBar });
             MainMenuStrip = MainMenu;
 
             configuration = new Configuration(this);
             monitor = new MainFrm(this);
-            ClientSize = new Size(Math.Max(configuration.Width, monitor.Width), ViewPanel.Top + Math.Max(configuration.Height, monitor.Height));
+            ClientSize = new Size(Math.Max(configuration.Width, monitor.Width),
+                ViewPanel.Top + Math.Max(configuration.Height, monitor.Height) + StatusBar.Height);
             foreach (Form view in new Form[] { configuration, monitor })
             {
                 view.TopLevel = false;
@@ -63,6 +81,8 @@
             }
             activeView = configuration;
             configuration.Show();
+            UpdateViewStatus();
+            EnableMenuOptions(true);
         }
 
         public void EnableMenuOptions(bool Enable)
@@ -70,6 +90,7 @@
             ConfigurationMI.Enabled = Enable;
             MonitorMI.Enabled = Enable;
             DemoMI.Enabled = Enable;
+            MenuStatus.Text = Enable ? "Ready" : "View switching locked";
         }
 
         /// <summary>
@@ -113,12 +134,38 @@
             activeView = View;
             View.Show();
             View.BringToFront();
+            UpdateViewStatus();
         }
 
         private static void ClosePort(TalbeRel.UARTComm Port)
         {
             if (Port.comPort != null)
                 Port.comPort.Close();
+        }
+
+        private string ActiveViewName()
+        {
+            return activeView == monitor ? MonitorMI.Text : ConfigurationMI.Text;
+        }
+
+        /// <summary>
+        /// Checks the menu item of the view in front and names that view in the status bar.
+        /// </summary>
+        private void UpdateViewStatus()
+        {
+            bool MonitorActive = activeView == monitor;
+            ConfigurationMI.Checked = !MonitorActive;
+            MonitorMI.Checked = MonitorActive;
+            ViewStatus.Text = "View: " + ActiveViewName();
+        }
+
+        /// <summary>
+        /// Shows the last device change, when it came and which view it is passed to.
+        /// </summary>
+        private void ShowDeviceChange(string Change)
+        {
+            DeviceStatus.Text = "USB device " + Change + " at " + DateTime.Now.ToString("HH:mm:ss")
+                + ", passed to " + ActiveViewName();
         }
 
         /// <summary>
@@ -132,6 +179,7 @@
             int change = message.WParam.ToInt32();
             if (change == Configuration.DBT_DEVICEARRIVAL)
             {
+                ShowDeviceChange("arrived");
                 if (activeView == monitor)
                     monitor.USBDetected();
                 else
@@ -139,6 +187,7 @@
             }
             else if (change == Configuration.DBT_DEVICEREMOVECOMPLETE)
             {
+                ShowDeviceChange("removed");
                 if (activeView == monitor)
                     monitor.USBRemoved();
                 else
